When a user drags out a new background crop rectangle, there is no way to get an exact square. They have to judge both sides by eye and then correct the result with the handles. Holding Shift during such a drag should make the dashed outline and the resulting crop square, in whichever direction the drag runs. Pressing Shift while the mouse is still should update the outline at once. Escape must still cancel the drag while Shift is down, which it does not do today. Drags without Shift keep giving the rectangle they give now.

The rubber band is free-form at both ends of its life. While it is active, DoRender outlines the bounds of _corner1 and _corner2. When the drag ends, MouseEndDrag takes the event's location into _corner2 and copies the two points straight into Target.Corner1 and Target.Corner2. Nothing in either place looks at the keyboard, so Shift has no effect and a square only comes out if the pointer happens to land on the diagonal.

I want the constraint to live in one place that both the outline and the final write go through, otherwise the preview and the result can drift apart. A small private property that returns the corner opposite _corner1 does that. Without Shift it returns _corner2 untouched, so ordinary drags are the same as before. With Shift it works out a square from the two points. Reading Control.ModifierKeys fits, because the file already imports System.Windows.Forms and I don't have to assume that the mouse data carries modifier state.

The alternative is to overwrite _corner2 with the constrained point as the mouse moves. I don't like that, because the real pointer position is then lost, and pressing or releasing Shift halfway through has nothing to recompute from. Keeping _corner2 as the raw position and deriving the square when it is needed leaves the state simple and lets the user change their mind during the drag.

For the side length I take the longer of the two distances, and each axis keeps its own direction. Take a drag from (10, 10) to (50, 30). Today the target receives (50, 30) as Corner2, a box 40 by 20. With Shift the distances are 40 and 20, the side is 40 and Corner2 becomes (50, 50). Without Shift it is still (50, 30). Going the other way, from (100, 100) to (70, 90), the distances are -30 and -10, so the square ends at (70, 70) instead of flipping to the wrong side of the start point.

Using the shorter distance would also give a square, but an almost horizontal drag would then collapse to nearly nothing. With the longer one, a perfectly horizontal drag from (10, 10) to (50, 10) gives (50, 50); a zero difference counts as positive, which is arbitrary but predictable. A drag with no distance at all still gives a single point, as it does now. One consequence to accept is that if the drag location has been snapped to something, the constrained corner may move off that snap point on one axis.

The keyboard side needs two things. First, pressing Shift with the mouse at rest should repaint, so KeyDown refreshes the drawing when the Shift key arrives during a rubber band. It carries on afterwards rather than claiming the key, so the return value for Shift stays false. Second, the Escape test compares KeyData with Keys.Escape exactly, and KeyData includes modifiers. Shift+Escape therefore misses it today, which would leave a user who is holding Shift for a square unable to cancel. I accept that combination only while _drawMode is true, so it reaches the cancelling branch; with no rubber band, Shift+Escape still does not leave the tool.

Releasing Shift without moving the mouse is less tidy. I handle only the key press, so the outline may stay square until the next repaint, while the final write goes by the state of Shift when the drag ends. That matches how the pointer position is treated, since the end event's location also wins. Whether the base tool or the surrounding framework already gives Shift a meaning during drags still has to be checked.

The background loading form creates this tool with a drawing and a crop visual, and the crop class names it in an attribute; the constructor and public members keep their signatures, so both carry on as they are. Tests should pin down the two Shift examples above, the same drags without Shift, a purely horizontal drag, and Shift+Escape both during a rubber band, where the target must stay untouched, and outside one. Because the modifier state is global, those checks probably need simulated key input or a manual pass.

@@ -4,7 +4,7 @@
  * when it declines does a left drag start a rubber band, which is tracked in _drawMode, _corner1
  * and _corner2, drawn by DoRender and written to the target when the drag ends. Escape, a
  * cancelled drag or a left click away from the handles ends the rubber band or leaves the tool and
- * clears the selection.
+ * clears the selection. While Shift is held, the rubber band is constrained to a square.
  */
 using System.Windows.Forms;
 using Vrf;
@@ -115,8 +115,33 @@
 		private Point2D _corner2;
 
 		/// <summary>
+		/// The rubber band's corner opposite _corner1. Normally this is _corner2, the raw pointer
+		/// position. While Shift is held it is the far corner of a square whose side is the longer
+		/// of the two drag distances, on the same side of _corner1 as the pointer; for example, a
+		/// drag from (10, 10) to (50, 30) gives (50, 50).
+		/// </summary>
+		private Point2D OppositeCorner
+		{
+			get
+			{
+				if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				{
+					return _corner2;
+				}
+
+				var deltaX = _corner2.X - _corner1.X;
+				var deltaY = _corner2.Y - _corner1.Y;
+				var side = System.Math.Max(System.Math.Abs(deltaX), System.Math.Abs(deltaY));
+
+				return new Point2D(
+					_corner1.X + (deltaX < 0 ? -side : side),
+					_corner1.Y + (deltaY < 0 ? -side : side));
+			}
+		}
+
+		/// <summary>
 		/// The rubber band is drawn after the base rendering as a dashed white outline of the box
-		/// bounding the two points, so it comes out right whichever way the user drags.
+		/// bounding _corner1 and OppositeCorner, so it comes out right whichever way the user drags.
 		/// </summary>
 		protected override void DoRender(System.Drawing.Graphics g, IViewport viewport)
 		{
@@ -125,7 +150,7 @@
 			if (_drawMode)
 			{
 				using (var pen = new System.Drawing.Pen(System.Drawing.Color.White, 1)) { pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					viewport.DrawRectangle(g, pen, new[] { _corner1, _corner2 }.GetBounds());
+					viewport.DrawRectangle(g, pen, new[] { _corner1, OppositeCorner }.GetBounds());
 				}
 			}
 		}
@@ -210,10 +235,10 @@
 			_corner2 = mouseArgs.Location;
 			_drawMode = false;
 
-			// The rubber band's start point and the end event's location become Corner1 and
-			// Corner2.
+			// The rubber band's start point becomes Corner1. The end event's location, squared off
+			// if Shift is held, becomes Corner2.
 			Target.Corner1 = _corner1;
-			Target.Corner2 = _corner2;
+			Target.Corner2 = OppositeCorner;
 
 			Drawing.Refresh();
 
@@ -239,9 +264,17 @@
 				return true;
 			}
 
-			// Escape first cancels an active rubber band without touching the target; pressed with
-			// no rubber band, it leaves the tool and clears the selection but returns false.
-			if (keyEventArgs.KeyData == Keys.Escape)
+			// Pressing Shift squares the rubber band even if the mouse does not move.
+			if (_drawMode && keyEventArgs.KeyCode == Keys.ShiftKey)
+			{
+				Drawing.Refresh();
+			}
+
+			// Escape first cancels an active rubber band without touching the target, also while
+			// Shift is held to square it; pressed alone with no rubber band, it leaves the tool and
+			// clears the selection but returns false.
+			if (keyEventArgs.KeyData == Keys.Escape ||
+				(_drawMode && keyEventArgs.KeyData == (Keys.Shift | Keys.Escape)))
 			{
 				if (_drawMode)
 				{
